The display strings of a study plan lesson show stray punctuation when a part has no text. Hours without a group text appear as "3 ()", and a group without a text leaves a hole in the list, as in "A, , B". Blank parts should leave no brackets or separators behind, so that users do not take them for missing data. Lessons with all texts filled in must read as they do now.

Both strings are assembled on the assumption that every part has something to print. The hours text passes HoursSum and GroupSubjectText to one fixed format, "{0} ({1})", so the brackets are printed whatever GroupSubjectText holds. The groups text appends "{0}, " for every entry in groups, so an entry whose Text is null or empty still contributes a comma and a space. The cut at the end takes off only the last two characters, which cannot repair a gap earlier in the string.

With values: a sum of 3 and group text X give "3 (X)" today, which is right, but a sum of 3 and an empty group text give "3 ()". I want that second case to give "3". For groups whose texts are A, empty and B, the loop builds "A, , B, " and the cut leaves "A, , B"; the wanted result is "A, B". If the blank group comes last, as in A and empty, today's result is "A, " with a dangling separator, and it should be plain "A".

For the hours I choose the format by whether there is a group text. The bare sum still goes through string.Format with "{0}", so the number is rendered the same way as in the bracketed form and the property does not depend on the numeric type of HoursSum. For the groups I skip entries without text and write the separator before each text except the first. Keeping the trailing cut and only adding the skip would also work, but putting ", " strictly between texts says directly what the list should look like and makes the length correction unnecessary. The test on sb.Length is a safe way to recognise the first text, because only non-empty texts ever reach the builder.

I treat null and empty alike, since both print as nothing. A text made only of spaces still counts as text; I see no reason here to reinterpret it. No groups at all still gives an empty string, and so does a single blank group, as it does now. I leave the requirement that SubjectHours is set alone: it is a separate question, and the comment stating it stays true. The comment about cutting off the trailing separator would become false, so it has to go along with the cut.

Tests should pin down the hours with and without a group text, and the groups with a blank entry at the start, in the middle and at the end, plus the empty list and the fully filled list as unchanged cases. DtoExternLesson derives from this class, so it is worth checking whether it builds its own groups text, which would not pick up the new behaviour. These strings are probably only shown to users, but I would also check that nothing compares or splits them before relying on that.

@@ -74,8 +74,13 @@
             get 
             {
                 // Needs SubjectHours to be set. For example, a sum of 3 and group text X yield "3
-                // (X)".
-                return string.Format("{0} ({1})", SubjectHours.HoursSum, SubjectHours.GroupSubjectText);
+                // (X)". Without a group text the brackets are left out, and the same sum yields
+                // "3".
+                var groupText = SubjectHours.GroupSubjectText;
+                if (string.IsNullOrEmpty(groupText))
+                    return string.Format("{0}", SubjectHours.HoursSum);
+
+                return string.Format("{0} ({1})", SubjectHours.HoursSum, groupText);
             } 
         }
 
@@ -121,13 +126,20 @@
                 var sb = new StringBuilder();
                 foreach (var group in groups)
                 {
-                    sb.AppendFormat("{0}, ", group.Text);
+                    // A group without a text is skipped, so that it leaves no empty place between
+                    // two separators.
+                    var text = group.Text;
+                    if (string.IsNullOrEmpty(text))
+                        continue;
+
+                    // The separator goes before every text except the first. For example, groups
+                    // A and B give "A, B".
+                    if (sb.Length > 0)
+                        sb.Append(", ");
+                    sb.Append(text);
                 }
-                // Each group adds its text plus ", ", so the trailing separator is cut off. For
-                // example, groups A and B give "A, B, ", which is trimmed to "A, B". With no
-                // groups the builder stays empty, and "" is returned.
-                if (sb.Length >= 2)
-                    sb.Length -= 2;
+                // With no groups, or none that has a text, the builder stays empty, and "" is
+                // returned.
                 return sb.ToString();
             }
         }
